The Options dialog places every control at a hard-coded pixel position and ends at a fixed 290 by 152 client area. Labels are 110 pixels wide, controls start at x 120, and "minutes" sits at x 220. When the system font is larger or the display scaling is higher, captions such as "Autosave every" and "Tile set colour" can be cut off, and the rows can crowd each other. The dialog should size itself from its actual text so nothing is clipped, while still offering the same four options with the same values and buttons.

Right now the constructor builds the dialog by hand. Each row goes through AddRow with a fixed top of 8, 34, 60 or 86. AddRow gives its label bounds of x 8 and width 110, and gives the control x 120 with width 160, or 95 when the label text is empty. The autosave check box gets its own SetBounds of 8, 34, 110, 20. The "minutes" label is placed at 220, 37 with a width of 60. OK sits at 120, 120 and Cancel at 205, 120. The form ends with ClientSize set to 290 by 152. None of these numbers depend on the font the dialog actually uses.

That is the weakness. A label or check box with a fixed width draws its text inside that width and clips the rest. At the default font "Autosave every" plus its check glyph fits inside 110 pixels. With a larger font it may not. Suppose the caption needs 130 pixels: the box still ends at 118 and the last characters disappear. The same thing can happen to "Tile set colour". The "minutes" label is only 60 wide, and the client area cannot grow because it is fixed. Nothing in the form sets AutoScaleMode, so the pixel layout stays as it is while the text inside it grows.

I want the layout to come from the controls themselves. A TableLayoutPanel with two auto-sized columns fits this dialog exactly, since the file already describes it as labels in a left column and controls in a right one. The label column takes the width of its widest caption. The control column takes the width of its widest control. When the table has AutoSize on and is docked to fill a form that also auto-sizes with GrowAndShrink, the form's client area follows the table. The fixed ClientSize then has no job left and goes away.

I considered the obvious alternative: keep the coordinates and set AutoScaleMode to Font with suitable AutoScaleDimensions. That scales the whole pixel grid in proportion to the font. It only works when the text grows at the same rate as the font metrics, and it depends on a design-time reference size that this hand-built form does not have. If a caption is simply longer than 110 pixels at any font, scaling does not help. Measuring the real text does. Auto-sized labels do that, so the table is the more direct fix.

The autosave row is the awkward one. Today it works by calling AddRow with an empty string, which creates an unused label and picks the narrow width of 95 so the spinner ends at 215, just short of "minutes" at 220. In a table the two pieces need to share the control column. I plan to put the spinner and an auto-sized "minutes" label in a small FlowLayoutPanel with wrapping off and no margin, and put that panel in the right-hand cell. The check box then takes the left-hand cell instead of a label. For this, AddRow needs a form that accepts any control as the left-hand item. The string form becomes a thin wrapper that builds an auto-sized Label and passes it on. The empty-string trick and the comment describing it both go, because nothing relies on them any more.

Inside AddRow, both cells are anchored only to the left. In a TableLayoutPanel this centres a control vertically in its cell, so each label lines up with the middle of the box beside it. That replaces the current "top + 3" nudge. The same anchoring on the spinner and on "minutes" inside the flow panel keeps the unit text level with the spinner. The string overload still sets the control width to 160, as the labelled rows have now, so the text box, colour button and dock list keep their familiar width. The spinner keeps its width of 95.

The OK and Cancel buttons go into a right-anchored FlowLayoutPanel that spans both columns in the last row, with a top margin of 8 to separate it from the options. Each button keeps a size of 75 by 23 but also gets AutoSize. A Button defaults to GrowOnly, so it can widen for a longer caption but never shrinks below today's size. AcceptButton and CancelButton still point at the same two buttons, so Enter and Escape behave as before.

Nothing about the values changes. ServerPrefix, Autosave, TileSetColor and ToolBoxDock still read and write the same controls. The Autosave setter still folds the check box and the spinner together with Math.Max(1, value). Setting -1 leaves the box unchecked with the spinner at 1, and setting 30 checks it at 30, exactly as now. The CheckedChanged handler that enables the spinner and the colour button's click handler stay as they are. The dock list still holds "None" through "Left" in that order with index 0 selected. The rest of the program creates the dialog, assigns all four properties, shows it, and reads them back on OK to write the configuration, including the colour as an ARGB integer. All of that keeps working, and no stored format is touched.

There are a few edge cases in the sizing itself. Setting Padding and using new Padding inside a Form is fine even though Form has a Padding property: the Padding type has the same name, so C# resolves Padding.Empty and the constructor call correctly. The table starts with no rows and grows by one per pair of controls, because its default grow style adds rows. The button panel is added last and then given a column span of 2, so it sits alone in the final row. A FixedDialog border still stops the user from resizing. The form only resizes itself when its contents ask for it.

The header comment currently says AddRow lays rows out at fixed tops 8, 34, 60 and 86 with controls starting at x 120. That stops being true, so I will rewrite it to describe the table: one row per option, labels on the left, and the form sizing itself to fit. The old comments about the narrow 95-pixel width and the 160-pixel width staying inside the 290 client width describe arithmetic that no longer exists. They become comments about anchoring and about the shared cell.

A test should pin down both halves of the promise. First, the round trip: assigning the four properties before showing the dialog and answering OK returns the same values, including Autosave of -1 coming back as -1 and 30 coming back as 30. Second, the layout: after giving the dialog a noticeably larger Font and forcing layout, every label and the autosave check box should have a Width at least as large as the width its text needs. The OK and Cancel buttons should also lie fully inside the client area. That second check fails against the fixed coordinates and passes against the table.

At the default font the dialog should look much as it does now: the same order of rows and the same control widths. The only visible differences should be small shifts from margins and vertical centring.

@@ -1,8 +1,8 @@
 /*
  * Edits four options. Each property reads or writes its control directly, so values set before
  * ShowDialog appear as the starting state and are read back after OK. Autosave folds the check box
- * and the spinner into one number. AddRow lays a row out at each fixed top (8, 34, 60, 86), with
- * labels in the left column and controls starting at x 120.
+ * and the spinner into one number. AddRow adds one row to a two-column table, labels on the left
+ * and controls on the right, and the form sizes itself to the table so no text is clipped.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,7 @@
 		private Button btColor = new Button();
 		private ComboBox cbDock = new ComboBox();
 		private ColorDialog colorDialog = new ColorDialog();
+		private TableLayoutPanel table = new TableLayoutPanel();
 
 		public string ServerPrefix
 		{
@@ -64,24 +65,43 @@
 			MaximizeBox = MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
+			// The form takes its size from the table and the table from its contents, so a larger
+			// font widens the label column and the rows instead of clipping their text.
+			AutoSize = true;
+			AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			Padding = new Padding(8);
+			table.AutoSize = true;
+			table.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			table.Dock = DockStyle.Fill;
+			table.ColumnCount = 2;
+			table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 
-			AddRow("Server prefix", tbPrefix, 8);
+			AddRow("Server prefix", tbPrefix);
 			cbAutosave.Text = "Autosave every";
-			cbAutosave.SetBounds(8, 34, 110, 20);
+			cbAutosave.AutoSize = true;
 			// The spinner is enabled only while the box is checked. It starts disabled because the
 			// box starts unchecked.
 			cbAutosave.CheckedChanged += delegate { udAutosave.Enabled = cbAutosave.Checked; };
-			Controls.Add(cbAutosave);
 			udAutosave.Minimum = 1;
 			udAutosave.Maximum = 1440;
 			udAutosave.Enabled = false;
-			// An empty label makes AddRow use the narrow width of 95, ending at x 215, just before
-			// the "minutes" label at 220.
-			AddRow("", udAutosave, 34);
+			udAutosave.Width = 95;
+			udAutosave.Anchor = AnchorStyles.Left;
 			Label minutes = new Label();
 			minutes.Text = "minutes";
-			minutes.SetBounds(220, 37, 60, 20);
-			Controls.Add(minutes);
+			minutes.AutoSize = true;
+			minutes.Anchor = AnchorStyles.Left;
+			// The spinner and its unit share the control column, side by side, and the check box
+			// takes the place of the row's label.
+			FlowLayoutPanel autosave = new FlowLayoutPanel();
+			autosave.AutoSize = true;
+			autosave.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			autosave.WrapContents = false;
+			autosave.Margin = Padding.Empty;
+			autosave.Controls.Add(udAutosave);
+			autosave.Controls.Add(minutes);
+			AddRow(cbAutosave, autosave);
 			btColor.FlatStyle = FlatStyle.Flat;
 			// The dialog opens on the current colour. The button's BackColor holds the chosen
 			// value and changes only on OK.
@@ -91,37 +111,55 @@
 				if (colorDialog.ShowDialog() == DialogResult.OK)
 					btColor.BackColor = colorDialog.Color;
 			};
-			AddRow("Tile set colour", btColor, 60);
+			AddRow("Tile set colour", btColor);
 			cbDock.DropDownStyle = ComboBoxStyle.DropDownList;
 			cbDock.Items.AddRange(new object[] { "None", "Top", "Bottom", "Right", "Left" });
 			cbDock.SelectedIndex = 0;
-			AddRow("Toolbox dock", cbDock, 86);
+			AddRow("Toolbox dock", cbDock);
 
 			Button ok = new Button(), cancel = new Button();
 			ok.Text = "OK";
 			ok.DialogResult = DialogResult.OK;
-			ok.SetBounds(120, 120, 75, 23);
+			ok.Size = new Size(75, 23);
+			ok.AutoSize = true;
 			cancel.Text = "Cancel";
 			cancel.DialogResult = DialogResult.Cancel;
-			cancel.SetBounds(205, 120, 75, 23);
-			Controls.Add(ok);
-			Controls.Add(cancel);
+			cancel.Size = new Size(75, 23);
+			cancel.AutoSize = true;
+			// The buttons sit under both columns, against the right edge.
+			FlowLayoutPanel buttons = new FlowLayoutPanel();
+			buttons.AutoSize = true;
+			buttons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			buttons.WrapContents = false;
+			buttons.Anchor = AnchorStyles.Right;
+			buttons.Margin = new Padding(0, 8, 0, 0);
+			buttons.Controls.Add(ok);
+			buttons.Controls.Add(cancel);
+			table.Controls.Add(buttons);
+			table.SetColumnSpan(buttons, 2);
+			Controls.Add(table);
 			AcceptButton = ok;
 			CancelButton = cancel;
-			ClientSize = new Size(290, 152);
 		}
 
-		private void AddRow(string text, Control control, int top)
+		private void AddRow(string text, Control control)
 		{
 			Label label = new Label();
 			label.Text = text;
-			label.SetBounds(8, top + 3, 110, 20);
-			// A labelled row's control is 160 wide, from 120 to 280, inside the 290 client width.
-			// An unlabelled one is 95 wide and adds no label.
-			control.SetBounds(120, top, text == "" ? 95 : 160, 20);
-			if (text != "")
-				Controls.Add(label);
-			Controls.Add(control);
+			label.AutoSize = true;
+			// A row labelled with plain text gets a control 160 wide.
+			control.Width = 160;
+			AddRow(label, control);
+		}
+
+		private void AddRow(Control label, Control control)
+		{
+			// Anchoring only to the left centres each control vertically in its cell, so a label
+			// lines up with the middle of the control beside it.
+			label.Anchor = AnchorStyles.Left;
+			control.Anchor = AnchorStyles.Left;
+			table.Controls.Add(label);
+			table.Controls.Add(control);
 		}
 	}
 }
